A settings object has no way to go back to factory defaults for the values kept in the device's configuration record. Those values are SSID, security, key, mode, channel, region, access-point address, DHCP and the static station addresses. The only way today is to build a new object, and that throws away what discovery filled in: the OEM id, hardware address, firmware and driver versions, and adapter. Callers also cannot ask whether the current configuration still holds the defaults. Property editors cannot reset the mode, channel, region, DHCP or security fields, because those properties declare no default value.

The constructor of this settings class is the only place where the factory defaults of the configuration record are written down. It sets the access point region to US, the channel to 0, the access point address and all four station addresses to the zero address, turns DHCP on, and sets the security type to None and the key type to Passphrase. SSID and EncryptionKey stay null, and DeviceMode stays at its zero value. The documentation describes that zero value as Station mode, and LoadConfiguration falls back to it for an unknown mode. All of these values sit in one block mixed with things that are not configuration at all, such as the initial IPAddress, OnlineStatus and the ResetToDefaultSettings flag.

The problem is that the defaults are only reachable through construction. Discovery code creates a settings object and calls Parse on it. That fills OEMID, the WiFi hardware address, the device name, the driver and firmware versions and IPAddress, and the discovery code then attaches an AdapterInfo. If a user edits the SSID, security and static addresses on that object and then wants to start over, a new instance is no good. It would come back with an empty hardware address, OEMID 0 and no adapter, because nothing in the constructor can recreate what Parse read from the wire. Resetting field by field means repeating the constructor's values in the caller, and those copies drift.

The ResetToDefaultSettings flag looks like it covers this, but it does something else. The device class checks it to decide on its own action. It asks the hardware to reset itself and does not touch the values held by this object. I keep that flag exactly as it is. I only extend its documentation so the two ideas are not confused.

I want a public method that puts the configuration-record fields back to their defaults and leaves everything else alone. The fields are SSID, SecurityType, SecurityKeyType, EncryptionKey, DeviceMode, AccessPointRegion, AccessPointChannel, AccessPointIpAddress, StationEnableDhcp and the four station addresses. The constructor then calls this method in place of its inline assignments, so the defaults exist in exactly one place. The constructor keeps setting IPAddress to the zero address, OnlineStatus to Unreachable and ResetToDefaultSettings to false itself. Those are not part of the stored record. A fresh object ends up with the same values as today. The only difference is that SSID and EncryptionKey are now assigned null explicitly, and DeviceMode is assigned DeviceMode.Station, which is the zero value it had before.

DeviceName is part of the stored record: it is the first 33 bytes that LoadConfiguration reads and SaveConfiguration writes. I still leave it out of the restore. The name is the device's identity, set by Parse or by the discovery code, and wiping it on a configuration reset would make the device show up as "Unknown" through the getter. A name is not something a user expects a network reset to clear. I state that exclusion in the method's remarks, together with the Parse values, the online status and the flag.

One alternative is to copy the values from a freshly built instance into this one. That still leaves the defaults in the constructor, and it needs a temporary object every time. Another is named constants for each default, but that scatters the knowledge into a dozen members for no gain over one method. The method is the smallest shape that gives both the constructor and callers a single source.

Next to it I add a read-only property that reports whether the record fields currently hold their defaults. I mark it Browsable(false), like WiFiDeviceType, so it does not appear as an editable row. There are two subtleties in the comparison. First, SSID and EncryptionKey default to null, but after a saved default configuration is loaded they probably come back as empty strings. The stream string reader most likely returns "" for a zero-filled field. So the check uses string.IsNullOrEmpty for both. Second, the addresses are compared by value against IPAddress.Any, which is 0.0.0.0, the same value new IPAddress(0) produces. A small private helper does that comparison and treats a null address as not default, since a null address is not what the defaults produce and SaveConfiguration could not write it anyway.

The property-editor side is the third piece of the same gap. Several properties already carry Description and Browsable attributes, so the class is plainly meant for a property grid. A grid can only offer Reset for a row, and only shows a value as changed, when the property declares a DefaultValue. DeviceMode, AccessPointChannel, AccessPointRegion, StationEnableDhcp, SecurityType and SecurityKeyType have none. I add DefaultValue attributes with the same values the restore method uses: DeviceMode.Station, (byte)0 for the channel so the attribute's type matches the byte property, AccessPointRegion.US, true, SecurityType.None and SecurityKeyType.Passphrase. The enum names resolve to the types even though each property shares its type's name, the same way the file already writes AccessPointRegion = AccessPointRegion.US.

Here is an example. Take an object after Parse with WiFiHardwareAddress "00:11:22:33:44:55" and OEMID 7. The user then sets SSID "lab", SecurityType to something other than None, StationEnableDhcp false and StationIpAddress 192.168.1.20. Today the only reset is a new object, which reports WiFiHardwareAddress as an empty string and OEMID 0. With the new method, the same object ends up with SSID null, SecurityType None, StationEnableDhcp true and StationIpAddress 0.0.0.0, while WiFiHardwareAddress still reads "00:11:22:33:44:55" and OEMID is still 7. The new property reports false before the call and true after it.

A second example: a fresh object reports the configuration as default. Setting AccessPointChannel to 6 makes it report false, and a property grid would now show the channel as modified and offer Reset back to 0.

Nothing about the stored format changes. LoadConfiguration and SaveConfiguration are untouched, so the 350-byte layout, the mode and region fallbacks and the length prefix all behave as before. The restore method only assigns properties and sends nothing to the device. The values reach the hardware only when the caller saves the configuration, as any other edit does.

The ordering in the constructor matters slightly. IPAddress is set before the restore call and OnlineStatus and the flag after it, but none of these depend on one another, so the order is only for readability. Calling a public non-virtual method from the constructor is safe here because the class has no overridable members that the method could reach.

Tests should pin down a few things. A freshly constructed object reports its configuration as default and still satisfies the existing round-trip expectations of Station mode and the US region. Restoring after LoadConfiguration resets SSID, key, mode and addresses but keeps DeviceName. Restoring after Parse keeps OEMID, the hardware address and the firmware version. Saving a restored object and loading it into another instance should also report default. That holds as long as the US region code is within the 0 to 4 range that LoadConfiguration accepts, which it probably is given the fallback. Finally, a test can read the DefaultValue attributes by reflection and check that they match the values the restore method sets.

@@ -23,19 +23,9 @@
         {
             // Zero addresses stand for unset values until a configuration is loaded or parsed.
             IPAddress = new IPAddress(0);
-            AccessPointRegion = AccessPointRegion.US;
-            AccessPointChannel = 0;
-            AccessPointIpAddress = new IPAddress(0);
-
-            StationEnableDhcp = true;
-            StationIpAddress = new IPAddress(0);
-            StationSubnetMask = new IPAddress(0);
-            StationGatewayIpAddress = new IPAddress(0);
-            StationDnsServerIpAddress = new IPAddress(0);
+            RestoreDefaultConfiguration();
 
             OnlineStatus = OnlineStatus.Unreachable;
-            SecurityType = SecurityType.None;
-            SecurityKeyType = SecurityKeyType.Passphrase;
             ResetToDefaultSettings = false;
         }
         
@@ -75,16 +65,19 @@
         /// The current device mode. Can be Access Point = 2 or Station Mode = 0
         /// </summary>
         [Description("The current device mode. Can be Access Point = 2 or Station Mode = 0")]
+        [DefaultValue(DeviceMode.Station)]
         public DeviceMode DeviceMode { get; set; }
 
         /// <summary>
         /// The AP access channel.
         /// </summary>
+        [DefaultValue((byte)0)]
         public byte AccessPointChannel { get; set; }
 
         /// <summary>
         /// Region code which indicates the area where radios are used and this determines the allowed channel values in the region. 
         /// </summary>
+        [DefaultValue(AccessPointRegion.US)]
         public AccessPointRegion AccessPointRegion { get; set; }
 
         /// <summary>
@@ -102,6 +95,7 @@
         /// <summary>
         /// Station enable DHCP 
         /// </summary>
+        [DefaultValue(true)]
         public bool StationEnableDhcp { get; set; }
 
         /// <summary>
@@ -191,11 +185,13 @@
         /// <summary>
         /// WiFi network security type.
         /// </summary>
+        [DefaultValue(SecurityType.None)]
         public SecurityType SecurityType { get; set; }
 
         /// <summary>
         /// WiFi security key type.
         /// </summary>
+        [DefaultValue(SecurityKeyType.Passphrase)]
         public SecurityKeyType SecurityKeyType { get; set; }
 
         /// <summary>
@@ -221,7 +217,66 @@
         /// <summary>
         /// Reset wireless settings to factory default values.
         /// </summary>
+        /// <remarks>
+        /// This flag is a request for the device itself; use <see cref="RestoreDefaultConfiguration"/> to return the
+        /// configuration values held by this object to their defaults.
+        /// </remarks>
         public bool ResetToDefaultSettings { get; set; }
+
+        /// <summary>
+        /// True when every value of the configuration record, apart from the device name, holds its default.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefaultConfiguration
+        {
+            get
+            {
+                return string.IsNullOrEmpty(SSID)
+                       && SecurityType == SecurityType.None
+                       && SecurityKeyType == SecurityKeyType.Passphrase
+                       && string.IsNullOrEmpty(EncryptionKey)
+                       && DeviceMode == DeviceMode.Station
+                       && AccessPointChannel == 0
+                       && AccessPointRegion == AccessPointRegion.US
+                       && IsUnsetAddress(AccessPointIpAddress)
+                       && StationEnableDhcp
+                       && IsUnsetAddress(StationIpAddress)
+                       && IsUnsetAddress(StationSubnetMask)
+                       && IsUnsetAddress(StationGatewayIpAddress)
+                       && IsUnsetAddress(StationDnsServerIpAddress);
+            }
+        }
+
+        /// <summary>
+        /// Return the values of the configuration record to their factory defaults.
+        /// </summary>
+        /// <remarks>
+        /// The device name, the values read by <see cref="Parse"/>, the online status and
+        /// <see cref="ResetToDefaultSettings"/> are left as they are. Only the values held by this object change.
+        /// </remarks>
+        public void RestoreDefaultConfiguration()
+        {
+            SSID = null;
+            SecurityType = SecurityType.None;
+            SecurityKeyType = SecurityKeyType.Passphrase;
+            EncryptionKey = null;
+
+            DeviceMode = DeviceMode.Station;
+            AccessPointRegion = AccessPointRegion.US;
+            AccessPointChannel = 0;
+            AccessPointIpAddress = new IPAddress(0);
+
+            StationEnableDhcp = true;
+            StationIpAddress = new IPAddress(0);
+            StationSubnetMask = new IPAddress(0);
+            StationGatewayIpAddress = new IPAddress(0);
+            StationDnsServerIpAddress = new IPAddress(0);
+        }
+
+        private static bool IsUnsetAddress(IPAddress address)
+        {
+            return address != null && address.Equals(IPAddress.Any);
+        }
         
         /// <summary>
         /// Parse the WiFi initialization data.
